When a target solar share for domestic hot water is set, every check of the collector area totals up the whole solar component, although the check only needs the annual sum of one monthly series. The monthly result loops, with and without a target, also look up the same month's hot water output again for each value they store. This runs for every solar component in every calculation, so please cut the repeated work. Monthly results, the area found, the number of passes and the component totals left behind must stay as they are.

The part worth attention is the area search for a target DHW share. On every pass after the first, the code caps fQ_K_sol month by month into fQ_w_sol, calls pSolar.AddUp(), and then reads a single number from the result, pSolar.fQ_w_sol.fValue, to form fFractionDHW. AddUp is called on the component, so it probably totals every monthly series the component holds. All but one of those totals are of no use to the check, and the next check overwrites them.

The sum that the check does need is almost free. The loop directly above already computes each of the twelve capped values, so adding them to a running float in the same sweep yields the annual figure with no second walk over the data. I keep writing fQ_w_sol on each pass as today, because the yield calculation gets pSolar and I do not want it to find other monthly values there than it finds now.

I cannot simply drop AddUp, though. After the search the component carries the totals from the last check that ran, and something further on may read them. So I call it once, on whichever check is the last: the one that meets the target, or the one on the final pass. That call has to sit before the area is rescaled, since today's totals describe the state before that step. Moving it behind the search would be tidier, but in the case that never converges it would total the newer yield and leave different numbers behind.

Knowing which check is the last means knowing the pass limit, and that limit currently stands as a bare 5 in the stop condition at the bottom of the loop. If I wrote a second 5 next to the check, someone could raise one and forget the other, and the totals would quietly go stale. I therefore give the limit one local constant and use it in both places. The stop condition keeps its meaning: the counter is raised first, and the search ends once it exceeds five, which is after the sixth pass.

Take a DHW output of 100 in every month, 1200 for the year, with a collector yield of 120 in six months and 40 in the other six. The capped values are 100 and 40, their sum is 840 and the share is 0.7. With a target of 0.6 the difference is about 0.1, not below .01F, so the area has to be rescaled. The present code totals the whole component to arrive at that 840; the new code has it when the monthly loop ends, and reaches the same decision. If the following check then meets the target, there are two AddUp calls now and one afterwards. If no check ever meets it, five become one.

The result loops have a smaller version of the same habit. For one month with positive output, pOP.Monthly[h].fQ_w_outg is looked up five times: for the cap, the test against zero, the division, and the two output series. One local per month replaces these. With an output of 400 and a yield of 500, fQ_w_sol is 400, the DHW fraction is 1 and both output series get 400, before and after. With an output of zero the fraction stays 0 through the same test.

I considered copying all twelve monthly outputs into an array before the search and using it everywhere. That would save a few more lookups, but it assumes that the yield calculation never touches pOP, which receives it as an argument. A local read inside each iteration needs no such assumption, because nothing is called between the read and its uses apart from Math.Min and the stores into the solar component. The two result loops are near copies of each other, but merging them is a separate matter and buys no speed.

Not-a-number cases keep their behaviour. If the annual output is zero, the share becomes NaN, the comparison with .01F is false, and the search carries on to the pass limit exactly as it does now. I do not add a shortcut for that, since it would change the area and the monthly values that come out, and this work is meant to change cost only.

Two things still have to be checked elsewhere. AddUp presumably sums in float from the first month to the last; if it uses another precision, the share could differ in its last digit, which is tiny against a tolerance of 0.01 but could show in an exact comparison of the area. The yield calculation should also not depend on refreshed totals between passes. That is unlikely, because the path without a target calls it with no AddUp just before it.

A test should pin three cases with a target share: one that meets it at the first check, one that needs several rescales, and one that never gets there. Each should compare the monthly series, fA_c and the component totals with what the present code gives. A month without any DHW output belongs in the data, and so does a run without a target.

@@ -56,6 +56,8 @@
                     pBuilding.BuildingParameters.bDoNotCheckSolarthermalAreaAgainstBoundaries = true;
                     bool bolSolarResultsSufficientlyClose = false;
                     int iLoopCount = 0;
+                    // Value of iLoopCount on the last pass; the check made there is the final one.
+                    const int iLoopCountLastCheck = 5;
                     // The standard-area flag is held true for the first yield pass and cleared
                     // once an explicit area is set.
                     pSolar.bA_c_Standard = true;
@@ -65,21 +67,28 @@
                     {
                         if (iLoopCount > 0)
                         {
+                            // The annual sum is built while capping, so that the check does not
+                            // need the totals of the whole component.
+                            float fQ_w_sol_Sum = 0f;
                             for (short h = 0; h < 12; h++)
                             {
-                                pSolar.fQ_w_sol[h] = Math.Min(pSolar.fQ_K_sol[h]
+                                float fQ_w_sol_Month = Math.Min(pSolar.fQ_K_sol[h]
                                                                         , pOP.Monthly[h].fQ_w_outg);
-                            }
-                            pSolar.AddUp();
+                                pSolar.fQ_w_sol[h] = fQ_w_sol_Month;
+                                fQ_w_sol_Sum += fQ_w_sol_Month;
+                            }
                             // The annual share is the summed capped solar output over the annual
                             // DHW output, so 3000 over 10000 gives 0.3.
-                            float fFractionDHW = pSolar.fQ_w_sol.fValue / pOP.fQ_w_outg;
+                            float fFractionDHW = fQ_w_sol_Sum / pOP.fQ_w_outg;
                             // Within 0.01 of the target counts as converged.
-                            if (Math.Abs(fFractionDHW - pSolar.fContributionTargetDHW) < .01F)
-                            {
-                                bolSolarResultsSufficientlyClose = true;
-                            }
-                            else
+                            bolSolarResultsSufficientlyClose = Math.Abs(fFractionDHW - pSolar.fContributionTargetDHW) < .01F;
+                            // Only the last check leaves its totals on the component; those of
+                            // earlier checks would be overwritten anyway.
+                            if (bolSolarResultsSufficientlyClose || iLoopCount == iLoopCountLastCheck)
+                            {
+                                pSolar.AddUp();
+                            }
+                            if (!bolSolarResultsSufficientlyClose)
                             {
                                 pSolar.bA_c_Standard = false;
                                 // The area is scaled linearly toward the target: area 10 with
@@ -96,7 +105,7 @@
                         iLoopCount += 1;
                         // Stops after the sixth pass even if not converged. The last yield
                         // calculated is then used below, whatever its share.
-                        if (iLoopCount > 5)
+                        if (iLoopCount > iLoopCountLastCheck)
                         {
                             bolSolarResultsSufficientlyClose = true;
                         }
@@ -104,21 +113,23 @@
 
                     for (short h = 0; h < 12; h++)
                     {
+                        // The month's DHW output is looked up once and used for all values below.
+                        float fQ_w_outg_Month = pOP.Monthly[h].fQ_w_outg;
                         // Heating gets no solar contribution on this path, so fQ_x and the heating
                         // fractions are zero.
                         pSolar.fQ_h_sol[h] = 0;
                         pSolar.fQ_w_sol[h] = Math.Min(pSolar.fQ_K_sol[h]
-                                                                , pOP.Monthly[h].fQ_w_outg);
+                                                                , fQ_w_outg_Month);
                         pSolar.fGeneratorFractionHeating[h] = 0;
                         // A month with zero DHW output gets a share of zero.
-                        pSolar.fGeneratorFractionDHW[h] = pOP.Monthly[h].fQ_w_outg > 0f ? pSolar.fQ_w_sol[h] / pOP.Monthly[h].fQ_w_outg : 0f;
+                        pSolar.fGeneratorFractionDHW[h] = fQ_w_outg_Month > 0f ? pSolar.fQ_w_sol[h] / fQ_w_outg_Month : 0f;
 
                         pSolar.ResultsEnergy.fQ_x[h] = pSolar.fQ_h_sol[h];
                         // The generator output totals are set to the full DHW output, not just the
                         // solar part.
-                        pSolar.fQ_outg_g[h] = pOP.Monthly[h].fQ_w_outg;
+                        pSolar.fQ_outg_g[h] = fQ_w_outg_Month;
                         pSolar.fQ_outg_h_g[h] = 0;
-                        pSolar.fQ_outg_w_g[h] = pOP.Monthly[h].fQ_w_outg;
+                        pSolar.fQ_outg_w_g[h] = fQ_w_outg_Month;
                         if (pSolar.ExternalDataFromSimulation_Aux_Heating != null)
                         {
                             pSolar.ResultsEnergy.fQ_x_aux[h] = pSolar.ExternalDataFromSimulation_Aux_Heating[h];
@@ -152,16 +163,18 @@
 
                     for (short h = 0; h < 12; h++)
                     {
+                        // As above, one lookup of the DHW output per month.
+                        float fQ_w_outg_Month = pOP.Monthly[h].fQ_w_outg;
                         pSolar.fQ_h_sol[h] = 0;
                         pSolar.fQ_w_sol[h] = Math.Min(pSolar.fQ_K_sol[h]
-                                                                , pOP.Monthly[h].fQ_w_outg);
+                                                                , fQ_w_outg_Month);
                         pSolar.fGeneratorFractionHeating[h] = 0;
-                        pSolar.fGeneratorFractionDHW[h] = pOP.Monthly[h].fQ_w_outg > 0f ? pSolar.fQ_w_sol[h] / pOP.Monthly[h].fQ_w_outg : 0f;
+                        pSolar.fGeneratorFractionDHW[h] = fQ_w_outg_Month > 0f ? pSolar.fQ_w_sol[h] / fQ_w_outg_Month : 0f;
 
                         pSolar.ResultsEnergy.fQ_x[h] = pSolar.fQ_h_sol[h];
-                        pSolar.fQ_outg_g[h] = pOP.Monthly[h].fQ_w_outg;
+                        pSolar.fQ_outg_g[h] = fQ_w_outg_Month;
                         pSolar.fQ_outg_h_g[h] = 0;
-                        pSolar.fQ_outg_w_g[h] = pOP.Monthly[h].fQ_w_outg;
+                        pSolar.fQ_outg_w_g[h] = fQ_w_outg_Month;
                         if (pSolar.ExternalDataFromSimulation_Aux_Heating != null)
                         {
                             pSolar.ResultsEnergy.fQ_x_aux[h] = pSolar.ExternalDataFromSimulation_Aux_Heating[h];
